Remote avatars near a planet lose part of their pending position correction on frames where they cannot be placed on the surface, so they end up beside the server position. A correction should count as paid only when the avatar really moves, and frames left to the default handling should find its inputs untouched.

RemoteMove advances elapsed and subtracts the correction from error before it knows whether the frame can be completed. Two exits follow. If no surface object is found for the selected body, it returns false. If the ground lookup throws, it returns true and the avatar stays where it was. In both cases the caller's ref values already say that a share of the error has been applied, although the position has not moved.

Take an error of (2,0,0), an elapsed of 0.1 and a dt of 0.05. The share is 0.4, so the correction is (0.8,0,0). On a frame where the lookup throws, error drops to (1.2,0,0) with the avatar unmoved, and that 0.8 is never made up from this error. With the bookkeeping tied to the placement, error stays (2,0,0) and the next good frame takes its share of the full amount. On the false exit, elapsed is left at 0.15 today and the default handling probably advances it again; it should still be 0.1, with error still (2,0,0).

Checking for the surface before touching the refs does not work by itself, because the body is selected from the already corrected position. Adding the correction back in the catch would restore error only up to rounding, and the false exit would need the same repair. I prefer to work with a local elapsed value and write each ref at the point where it becomes true: elapsed once the surface object exists, error once the position is assigned.

A held frame still advances elapsed, because time since the last update passes whether or not the avatar moves, and the 0.3 s extrapolation limit should keep counting. The velocity step of a held frame is still skipped, as it is now. Successful frames give the same position, error and elapsed as before. A test should pin all three outcomes: both refs unchanged on false, only elapsed changed on a held frame, and both changed on a placed one.

@@ -570,11 +570,12 @@
             && travelType != cnAvatarStatus.MoveType.Skill)
             return false;
         float dt = Mathf.Min(Time.deltaTime, .05f);
-        elapsed += dt;
+        // error and elapsed belong to the caller, so they are written back only further down, once
+        // it is known what this frame really did.
+        float nextElapsed = elapsed + dt;
         Vector3 correction = error * Mathf.Min(1f, dt * 8f);
-        error -= correction;
         Vector3 position = mover.transform.position + correction;
-        if (elapsed < .3f)
+        if (nextElapsed < .3f)
             position += velocity * dt;
 
         // The body is chosen from the position alone, and a local collider is used, so the shared
@@ -583,6 +584,8 @@
         GameObject source = GameObject.Find(NebulaSpaceDefinition.Surface(selected));
         if (source == null)
             return false;
+        // From here on the frame is handled, so its time counts even if the avatar is held.
+        elapsed = nextElapsed;
         Vector3 center = NebulaSpaceDefinition.Center(selected);
         Vector3 up = (position - center).normalized;
         MeshCollider surface;
@@ -594,10 +597,12 @@
         catch (System.Exception)
         {
             // On failure the frame counts as handled, and the remote avatar keeps its previous
-            // position.
+            // position. error is left whole, so later frames still make up the full correction.
             return true;
         }
         mover.transform.position = position;
+        // The correction is paid off only now that the avatar has moved by it.
+        error -= correction;
         // The server heading, in degrees, is turned into a tangent with Heading.
         mover.transform.rotation = Quaternion.LookRotation(Heading(up, heading), up);
         PrintName printName = mover.GetComponent(typeof(PrintName)) as PrintName;
